Selecting a character on the main form gets slower as more commands, rewards and viewers use its voice. The voice list is emptied before its drawing is suspended. The usage tree stays frozen while every reference is searched for, and then every entry in it is expanded, including those with nothing beneath them. Please make switching characters cheaper when many viewers are assigned. The lists must show the same entries, in the same order and expanded as now. If gathering the references fails, it is fine for the previous tree to stay in place.

RefreshVoiceTree probably runs every time the selection in characterList changes, so it is the path a user feels when clicking through characters. Program starts this form with Application.Run, which puts all of this work on the UI thread. Whatever the handler spends is time in which the window does not respond. The number of voices on one source is likely modest, but the viewers that refer to it can grow large on a busy channel, so costs that scale with tree entries matter most.

The voice list comes first. Today profileList.Items.Clear() is called before profileList.BeginUpdate(), so the emptying happens while drawing is still live. Each StatsListItem is then constructed and added inside the suspended section. I want the opposite order: create all the items first, then suspend drawing, clear, add them in a single AddRange call and resume. The rows and their order stay the same, because the items are still collected by the same loop over Source.Voices.

The tree has a similar ordering problem on a larger scale. BeginUpdate and Nodes.Clear run before any of the settings are compared and before the commands, rewards and viewers are filtered. The control therefore sits empty and frozen for the whole search, although the search does not need the control at all. If I gather the root nodes in a plain List<TreeNode> and touch the tree only once that list is complete, the suspended section covers just the swap.

The part that grows with the data is the call to ExpandAll. It walks every node and expands each one, including viewer entries that probably have no children. On a tree whose window handle exists, expanding a node means talking to the native control, so thousands of leaves cost thousands of pointless round trips. Only a node with something beneath it changes appearance when expanded, so those are the only ones worth the call.

The simplest alternative is to call Expand on the three group nodes and stop there. I do not want that, because it assumes the nodes produced by TreeNodeFactory never carry children of their own. A short recursive walk that expands any node with a first child, then descends into it, keeps nested entries open if they exist. It also keeps the order in which parents open before their descendants. I test FirstNode rather than Nodes.Count because reading Nodes on a leaf can create a collection object just to learn that it is empty.

Another option is to remember the finished tree per source and show it again on the next click. That would be faster still, but any command, reward or viewer could be reassigned in between, and this handler would have no reliable way to know. A stale usage tree is worse than a slow one, particularly if someone consults it before removing a character. I keep the full search on each selection and cut only the work around it. The scan over GetAllViewers therefore still costs what it costs now.

The three group blocks follow one pattern: build a node, fill it from a filtered sequence, and attach it only if it has children. I fold them into one small method that turns the sequence into an array and creates the group node only when the array is not empty. The filters and factory calls are passed along as they stand, so the same entries are chosen. Commands, rewards and viewers keep their order, after the up to three leaves for the individual settings.

Take a source used by two commands, no rewards and 3,000 viewers, none of the three settings, and entries without children. Today three group nodes are built, the rewards one is thrown away, and ExpandAll visits two roots and 3,002 leaves, 3,004 nodes in all. With the new lines only two group nodes are created, and Expand is called twice, once for each. The tree on screen has the same two open groups with 2 and 3,000 entries.

Now take a source that nothing refers to. Today the handler builds three empty group nodes, attaches none of them, finds the tree empty and adds the placeholder, which ExpandAll then expands to no effect. Under the new lines no group node is created, the placeholder becomes the only element of the root list, and no Expand call is made because it has no first child. The user still sees exactly one placeholder line.

One difference appears on failure. If a filter or the viewer lookup throws today, the tree has already been cleared and is left suspended, because EndUpdate is never reached. With the gathering moved ahead of BeginUpdate, the same exception still escapes, but the tree keeps its previous nodes and goes on drawing. The voice list gains likewise if constructing an item fails. I see that as an improvement, and it needs no extra error handling.

The other point to check is event handlers on the tree. If something listens for expansion, it should still hear about every group that opens. Leaves probably raise nothing today, since there is nothing to open, but it is worth confirming that no handler depends on them. The lookup that sets matchModeCombo.SelectedIndex stays after the tree is finished, so whatever follows from that assignment still happens at the same point.

A test should host the form's controls with real handles and compare the tree for a few sources: one with entries in all three groups, one with only a setting, and one with no references. It should assert root texts, child order and that each group is expanded, and include a nested node to pin down the recursive walk. For the list, it should check that the rows match the source's voices in order, including a source with no voices, where AddRange receives an empty array. I have not measured any of this, so a timing with several thousand assigned viewers is worth taking before claiming a figure.

@@ -33,64 +33,81 @@
 		{
 			throw new ArgumentException(Module.q<string>(-209919150));
 		}
+		// The items are created before the list is frozen, so drawing is suspended only while the
+		// old rows are swapped for the new ones.
+		List<ListViewItem> voiceItems = new List<ListViewItem>();
+		foreach (SpeechPreset voice in context.SelectedItem.Source.Voices)
+		{
+			voiceItems.Add(new StatsListItem(voice));
+		}
+		profileList.BeginUpdate();
 		profileList.Items.Clear();
-		profileList.BeginUpdate();
-		foreach (SpeechPreset voice in context.SelectedItem.Source.Voices)
-		{
-			profileList.Items.Add(new StatsListItem(voice));
-		}
+		profileList.Items.AddRange(voiceItems.ToArray());
 		profileList.EndUpdate();
 		nameTextBox.Text = context.SelectedItem.Source.Name;
 		previewButton.Enabled = true;
-		_nehnsEtz7ev2F7V1ZOWo8s6FqgG.BeginUpdate();
-		_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Clear();
+		// The root nodes are collected here first. The tree itself is not touched until all of
+		// them are known.
+		List<TreeNode> rootNodes = new List<TreeNode>();
 		context.DeviceId = context.SelectedItem.Source.Id;
 		// Each of these three settings holds a voice Id, and each one that equals this source's Id
 		// adds one leaf node.
 		if (settings.DefaultVoice == context.DeviceId)
 		{
-			_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Add(Module.q<string>(-789720752));
+			rootNodes.Add(new TreeNode(Module.q<string>(-789720752)));
 		}
 		if (settings.HighlightVoice == context.DeviceId)
 		{
-			_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Add(Module.p<string>(1173588592));
+			rootNodes.Add(new TreeNode(Module.p<string>(1173588592)));
 		}
 		if (settings.events.Voice == context.DeviceId)
 		{
-			_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Add(Module.p<string>(49320661));
+			rootNodes.Add(new TreeNode(Module.p<string>(49320661)));
 		}
 		// A group node is attached only when its filter matched at least one entry, so empty
 		// categories never appear in the tree.
-		TreeNode commandsNode = new TreeNode(Module.q<string>(-612889973));
-		commandsNode.Nodes.AddRange(settings.customCommands.Commands.Where(context.VoiceMatchesDevice).Select(TreeNodeFactory.Instance.ToTreeNodeFromCommand).ToArray());
-		if (commandsNode.Nodes.Count > 0)
-		{
-			_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Add(commandsNode);
-		}
-		TreeNode rewardsNode = new TreeNode(Module.q<string>(-850414634));
-		rewardsNode.Nodes.AddRange(settings.channelPoints.Rewards.Where(context.VoiceMatchesDeviceOther).Select(TreeNodeFactory.Instance.ToTreeNodeFromSpeaker).ToArray());
-		if (rewardsNode.Nodes.Count > 0)
-		{
-			_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Add(rewardsNode);
-		}
-		TreeNode viewersNode = new TreeNode(Module.s<string>(-571397588));
-		viewersNode.Nodes.AddRange(((IEnumerable<Chatter>)catalog.GetAllViewers()).Where(context.ProfileMatchesDevice).Select(TreeNodeFactory.Instance.ToTreeNodeFromVoice).ToArray());
-		if (viewersNode.Nodes.Count > 0)
-		{
-			_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Add(viewersNode);
-		}
+		AddUsageGroup(rootNodes, Module.q<string>(-612889973), settings.customCommands.Commands.Where(context.VoiceMatchesDevice).Select(TreeNodeFactory.Instance.ToTreeNodeFromCommand));
+		AddUsageGroup(rootNodes, Module.q<string>(-850414634), settings.channelPoints.Rewards.Where(context.VoiceMatchesDeviceOther).Select(TreeNodeFactory.Instance.ToTreeNodeFromSpeaker));
+		AddUsageGroup(rootNodes, Module.s<string>(-571397588), ((IEnumerable<Chatter>)catalog.GetAllViewers()).Where(context.ProfileMatchesDevice).Select(TreeNodeFactory.Instance.ToTreeNodeFromVoice));
 		// When nothing refers to the source, a single placeholder node keeps the tree from being
 		// empty.
-		if (_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Count == 0)
-		{
-			_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Add(Module.t<string>(-223571383));
-		}
-		_nehnsEtz7ev2F7V1ZOWo8s6FqgG.ExpandAll();
+		if (rootNodes.Count == 0)
+		{
+			rootNodes.Add(new TreeNode(Module.t<string>(-223571383)));
+		}
+		_nehnsEtz7ev2F7V1ZOWo8s6FqgG.BeginUpdate();
+		_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.Clear();
+		_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes.AddRange(rootNodes.ToArray());
+		ExpandParentNodes(_nehnsEtz7ev2F7V1ZOWo8s6FqgG.Nodes);
 		_nehnsEtz7ev2F7V1ZOWo8s6FqgG.EndUpdate();
 		// FindIndex returns -1 when no snapshot entry matches, and a SelectedIndex of -1 leaves
 		// the combo with no selection.
 		int id = participantSnapshot.FindIndex(context.DeviceAudioMatches);
 		matchModeCombo.SelectedIndex = id;
+	}
+
+	private static void AddUsageGroup(List<TreeNode> rootNodes, string caption, IEnumerable<TreeNode> entries)
+	{
+		// The group node is created only when there is something to put in it.
+		TreeNode[] children = entries.ToArray();
+		if (children.Length > 0)
+		{
+			rootNodes.Add(new TreeNode(caption, children));
+		}
+	}
+
+	private static void ExpandParentNodes(TreeNodeCollection nodes)
+	{
+		// ExpandAll also expands every leaf, which costs native calls and shows nothing. Only
+		// nodes with children are expanded here, each parent before its descendants.
+		foreach (TreeNode node in nodes)
+		{
+			if (node.FirstNode != null)
+			{
+				node.Expand();
+				ExpandParentNodes(node.Nodes);
+			}
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
